In the panorama settings dialog, the duration can only be stepped with the two small buttons, 0.1 at a time. Someone typing in the box has to reach for the mouse to nudge a value, and going from 0.5 to 4.5 takes forty clicks. While the duration box has the focus, Up and Down should change it by 0.1, Page Up and Page Down by 1.0, and the mouse wheel by 0.1 per notch. Stepping down must still stop at 0, and the buttons must keep working exactly as they do now.

Stepping exists today only in the two click handlers. OnIncrease reads the number from the box, adds 0.1 and writes it back with one decimal. OnDecrease does the same with a subtraction and replaces a negative result with 0. The comment at the top of the file says as much: the box is stepped by 0.1 with the buttons. The constructor sets the DataContext and initializes the window but attaches no input handling to the box, so a user whose hands are on the keyboard has no quick way to nudge the number.

The cost shows in ordinary use. A duration of 0.5 that should become 0.7 means leaving the box, finding a button and clicking twice, or retyping the whole number. For a larger move the buttons are worse, since every click is worth only a tenth: 0.5 to 4.5 is forty clicks. A coarser step is therefore part of the need, and Page Up and Page Down are the natural keys for it next to the arrows.

The arithmetic should live in one place before more callers arrive. The two click handlers already repeat the read, the calculation and the format string, and copying that into a key handler and a wheel handler would leave the clamp to be kept right in several spots. I move it into a single StepDuration method that takes a signed change, and let OnIncrease and OnDecrease pass plus or minus the small step. Both handlers keep their names and signatures, because the window's markup probably refers to them.

One asymmetry deserves care. The present increase has no lower check at all, only the decrease clamps. If the box holds -0.3, the increase button gives -0.2, and a clamp applied to every step would turn that into 0.0. It might look tidier, but it would change what the button does, and nobody asks for that. So the shared method clamps only when the change itself is negative. There is still no upper bound.

For the input itself I attach handlers in the constructor, right after InitializeComponent, when the box exists. I choose the preview events rather than KeyDown and MouseWheel, because a WPF text box deals with arrow and page keys through its own editing commands and its inner scroll viewer can take the wheel. An ordinary handler might then never run. The preview events come first, and marking them handled keeps the box from acting on the same input again.

The key handler reacts only when no modifier is held. Shift with an arrow or page key belongs to selection, and Ctrl combinations may mean something else to the box, so those pass through untouched. Every key other than the four also returns early without being marked handled. Typing digits, Tab, Enter and Escape therefore go the way they go today.

The wheel needs two decisions. First, it steps only while the box has keyboard focus. If merely hovering were enough, someone rolling the wheel with the pointer resting over the box could alter the duration without noticing, and OK would then store it. Without focus the handler returns at once and leaves the event alone.

Second, a wheel event is not always a whole notch. Precision wheels and touchpads can send several small deltas, and taking only the sign of each would run through the values far too quickly. I collect the deltas in a field and step once for every Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the rest for the next event. Four events of 30 thus make one step of 0.1, and a single event of 240 makes a change of 0.2. Integer division truncates toward zero, so downward movement is treated the same way.

Some values make the behaviour concrete, in a culture with a point as separator. With 2.0 in the box, the decrease button shows 1.9 under the present code and still does so afterwards, and Down now gives the same 1.9. Page Up from 0.5 shows 1.5, so four presses reach 4.5. Page Down from 0.4 works out to -0.6, which the clamp turns into 0.0. With an unrounded 1.27 in the box, Up computes 1.37 and shows 1.4, which is also what the increase button shows today.

Partial text needs no new rule. GetTextBoxValue remains the only reader, and according to the file comment parsing falls back to 0.5, so Up in an empty box gives 0.6, just as the button does. The number is read from the text before each step and written back with one decimal, so the small error of adding 0.1 in binary does not pile up over a long run of key presses. Formatting still follows the current culture, because the same format call is used.

Assigning Text moves the caret to the start of a text box, which hardly matters when a button has been clicked but is irritating for someone who is still typing. The key and wheel handlers therefore put the caret at the end after a step. I leave this out of the shared method so that the button path does only what it does now. The comment at the top of the file also has to mention the keys and the wheel, since it would otherwise claim that the buttons are the only way to step.

A test of the dialog should pin down the four keys with their amounts, the stop at 0 for both the small and the large step down, and an increase from a negative number staying unclamped. It should also check that Shift with Up changes nothing, that the wheel is ignored without focus, and that partial wheel deltas add up to one step. The call PanoramaPlayer makes to RunDialog is unaffected, as its signature and return value stay the same.

@@ -4,12 +4,15 @@
  * true. The window is its own DataContext, so the paired IsLinearKeyframe and IsDurationKeyframe
  * properties drive the two keyframe options through PropertyChanged. The Duration box is filtered
  * while typing, reformatted to one decimal when it loses focus, and stepped by 0.1 with the
- * buttons. Parsing uses the current culture's decimal separator and falls back to 0.5.
+ * buttons. While it has the focus, Up, Down and the mouse wheel also step it by 0.1, and Page Up
+ * and Page Down by 1.0. Parsing uses the current culture's decimal separator and falls back to
+ * 0.5.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -22,10 +25,20 @@
 	{
 		private static double DefaultDuration = 0.5;
 
+		private const double SmallStep = 0.1;
+		private const double LargeStep = 1.0;
+
+		// Wheel movement that does not add up to a whole notch yet.
+		private int _WheelRemainder;
+
 		public PanoramaSettingsDialog()
 		{
 			this.DataContext = this;
 			this.InitializeComponent();
+
+			// The preview events arrive before the text box handles these keys and the wheel itself.
+			this.Duration.PreviewKeyDown += this.OnDurationPreviewKeyDown;
+			this.Duration.PreviewMouseWheel += this.OnDurationPreviewMouseWheel;
 		}
 
 		public static PanoramaSettings RunDialog(PanoramaSettings settings)
@@ -144,15 +157,22 @@
 
         private void OnIncrease(object sender, RoutedEventArgs e)
         {
-            // Increase has no upper bound. Decrease clamps at 0, so 0.05 minus 0.1 shows 0.0.
-            double value = GetTextBoxValue(Duration) + 0.1;
-            Duration.Text = string.Format("{0:0.0}", value);
+            StepDuration(SmallStep);
         }
 
         private void OnDecrease(object sender, RoutedEventArgs e)
         {
-            double value = GetTextBoxValue(Duration) - 0.1;
-            if (value < 0)
+            StepDuration(-SmallStep);
+        }
+
+        /// <summary>
+        /// Adds change to the value in the Duration box. Increasing has no upper bound. Decreasing
+        /// clamps at 0, so 0.05 minus 0.1 shows 0.0.
+        /// </summary>
+        private void StepDuration(double change)
+        {
+            double value = GetTextBoxValue(Duration) + change;
+            if (change < 0 && value < 0)
             {
                 value = 0;
             }
@@ -171,6 +191,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Steps the duration with Up, Down, Page Up and Page Down. Combinations with a modifier
+        /// key and all other keys are left to the text box.
+        /// </summary>
+        private void OnDurationPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double change;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = SmallStep;
+                    break;
+                case Key.Down:
+                    change = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    change = LargeStep;
+                    break;
+                case Key.PageDown:
+                    change = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepDuration(change);
+            Duration.Select(Duration.Text.Length, 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the duration once per wheel notch, but only while the box has the focus, so that
+        /// scrolling with the pointer over it does not change the value by accident.
+        /// </summary>
+        private void OnDurationPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Duration.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            _WheelRemainder += e.Delta;
+            int notches = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _WheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepDuration(notches * SmallStep);
+                Duration.Select(Duration.Text.Length, 0);
+            }
+            e.Handled = true;
+        }
+
         public double GetDuration()
         {
             return GetTextBoxValue(Duration);
